Corrective action pictures go to the server as one request holding every pending row, each with its image as Base64. After a day of offline inspections that request can get very large, and if it fails, none of the pictures get through. A caller should be able to limit how many pictures travel in each request, so that what the server has accepted stays recorded when a later request fails. Uploading should stop at the first failed request and still report -1. Callers that give no limit must keep today's single request and today's return value.

Sync takes a list of picture rows, gives each one image bytes and a file name, and posts the whole list under the key CorrectiveActionPictures. It then applies each returned result and gives back the number without errors, or -1 if anything throws. The size of the request is therefore decided entirely by how many rows happen to be pending. For plain records that would hardly matter, but these rows carry images turned into Base64, which is about a third larger than the bytes it encodes.

The cost shows when the request fails. The server's ids and file paths are written back only from returned results, so a post that dies on a timeout or a size limit leaves nothing to apply. Every row stays pending, and the next attempt sends the same large request, or a larger one if more photos have been taken meanwhile. A poor connection can keep a long list from ever getting through, even though any handful of its pictures would have.

I want the limit to be an optional argument on Sync, counted in rows, with zero meaning no limit. The view models and the tests call Sync with just the list, and those calls have to compile and behave as they do now. A fixed built-in limit would quietly turn their one request into several, and I have no basis for picking a number on their behalf. A limit in bytes would be more exact, but it would mean encoding rows before deciding where to cut, which is a lot of machinery for a rough safeguard.

The existing body already does the right thing for one request, including its own error handling, so I keep it whole as a private SyncBatch and let Sync do only the slicing. The other route is a loop inside the body, around both the image preparation and the post. That would tangle the slicing with the result handling for no gain. Keeping preparation inside the batch also means images for later slices are not loaded until their turn comes. GetRange copies references, not rows, so whatever is set on a model during upload still lands on the caller's own objects.

Take 45 pending rows. Today they go out as one request of 45, and if that post throws, Sync returns -1 with no row recorded. With a batchSize of 20 the slices start at 0, 20 and 40 and hold 20, 20 and 5 rows. If all three succeed without row errors, the counts add up to 45, the same answer one request would give. If the second post throws, the first 20 are already recorded, the third is never sent, and Sync returns -1 with 25 rows left for another try.

Stopping at the first failure is deliberate. The likeliest cause is a lost connection, and pushing on would only wait out one failure after another. Returning -1 and not the partial count keeps the present meaning, in which a negative number says the upload did not finish; a partial count would look like success. A row the server rejects is a different matter: it does not make the batch negative, so later batches still go out and that row is simply not counted.

The edges should fall back to the present path. A batchSize of zero or less, or one at least as large as the list, goes straight to a single SyncBatch call. An empty list therefore takes the same one call with or without a limit. A null list is passed through as well, so it still ends in the -1 that a throw gives today and does not fail on list.Count. DeleteSync keeps its single request, and since its summary compares itself with Sync, it should say so.

A test should pin that three rows with a batchSize of 2 produce two requests, of two rows and one, and a return value of 3. A second should make the second request fail and check for -1, with the first two rows carrying their server ids and the third still pending. A third should call Sync with the list alone and see exactly one request. How easily the tests can count requests or fail one of them depends on how they stand in for the web service, which still has to be checked.

@@ -3,8 +3,9 @@
  * moves them to and from the web service. Before any write, each row gets its audit fields, a
  * fallback SyncId and image bytes decoded from Base64. Downloaded rows are also linked to the
  * local corrective action by CarID. Sync turns each pending row's image file into Base64, posts
- * the batch, and writes the server's id and file paths back into the matching rows. DeleteSync
- * posts rows for deletion and removes each one the server confirms.
+ * the rows in one request or in batches of a chosen size, and writes the server's id and file
+ * paths back into the matching rows. DeleteSync posts rows for deletion and removes each one the
+ * server confirms.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
@@ -169,11 +170,39 @@
         }
 
         /// <summary>
-        /// Each row gets image bytes and a file name, the batch is posted under the key
-        /// CorrectiveActionPictures, and each returned result is applied. Returns the number of
-        /// results without errors, or -1 if anything throws.
-        /// </summary>
-        public int Sync(List<CorrectiveActionsPicturesModel> list)
+        /// Uploads the rows and returns the number of results without errors, or -1 if anything
+        /// throws. With batchSize 0 the whole list goes out in one request. A positive batchSize
+        /// limits the rows per request; for example, 45 rows with batchSize 20 are sent as 20, 20
+        /// and 5. The first failed request ends the upload with -1, but batches the server has
+        /// already answered stay recorded, so only the remaining rows need another try.
+        /// </summary>
+        public int Sync(List<CorrectiveActionsPicturesModel> list, int batchSize = 0)
+        {
+            // No limit, or a limit the list does not exceed, needs a single request only.
+            if (batchSize <= 0 || list == null || batchSize >= list.Count)
+                return SyncBatch(list);
+
+            int count = 0;
+            for (int start = 0; start < list.Count; start += batchSize)
+            {
+                // GetRange copies references only, so the caller's own models are filled in.
+                int size = Math.Min(batchSize, list.Count - start);
+                int synced = SyncBatch(list.GetRange(start, size));
+                if (synced < 0)
+                    return -1;
+
+                count += synced;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sends one request. Each row gets image bytes and a file name, the batch is posted under
+        /// the key CorrectiveActionPictures, and each returned result is applied. Returns the
+        /// number of results without errors, or -1 if anything throws.
+        /// </summary>
+        private int SyncBatch(List<CorrectiveActionsPicturesModel> list)
         {
             int count = 0;
             try
@@ -262,7 +291,8 @@
         }
 
         /// <summary>
-        /// Posts rows under the same key as Sync. Each result without an error deletes the local
+        /// Posts rows under the same key as Sync, but always in a single request whatever the
+        /// number of rows. Each result without an error deletes the local
         /// row whose CarPicId equals its PictureId, and failed results are saved. Returns the
         /// number deleted, or -1 on any exception.
         /// </summary>
